When an icon set is changed at design time and the designer refuses the change, for example because the user declines to check the file out, the exception escapes from the icon set windows. Code that asks these windows for permission to change the component is always told yes. A failure while icons are being copied can also leave the set half updated. A declined change should leave the component untouched and be reported as declined, with the modal window not returning OK. Each accepted update should apply as a single undoable step, and no icon should be replaced unless all can be copied.

Both windows write icons back in the same way. They call OnComponentChanging on the change service, run MergeIcons, and then call OnComponentChanged. The modal form does this when it closes with OK, and the floatie does it in its IconSetChanged handler. Nothing in either sequence allows for OnComponentChanging failing or for the merge stopping partway, so I want to treat the sequence as one operation with a defined outcome in each case.

The first gap is refusal. IComponentChangeService signals a declined change by throwing CheckoutException, and the instance CheckoutException.Canceled stands for the user saying no. That is an ordinary answer, not a fault. Today neither caller catches it, so it leaves the FormClosed handler in one case and the IconSetChanged handler in the other. The user declines a checkout and gets an unhandled exception from a window that has no reason to fail.

The second gap is the same problem seen through ITypeDescriptorContext. Its OnComponentChanging returns a bool precisely so that an editor can learn whether it may go on. Both forms return true unconditionally, and the comment on the modal form even says that a caller never sees the change refused. If the service throws, the editor gets the exception instead of false. The details panel assigns PropertyDescriptor on these forms, so they probably do serve as the context for nested editors, and the return value matters there.

The third gap is in MergeIcons. Its loop clones one icon, runs CheckIcon on it, and immediately swaps it into iconSet before it clones the next one. If C1IconUtil.GetClone throws for a later icon, the earlier ones have already been replaced. The exception also skips OnComponentChanged, so the designer has been told that a change is starting but never that it finished, while the set has in fact changed.

Take a set holding 16x16 and 32x32 and a viewer holding 16x16 and 24x24, where cloning the 24x24 icon throws. Under the present lines the 16x16 entry is removed and its clone is appended, so the set reads 32x32 and then the new 16x16. The exception then escapes, 24x24 never arrives and 32x32 is never cleaned up. With the new lines both clones are attempted before iconSet is touched, so the set still holds its original 16x16 and 32x32 icons when the exception leaves.

When nothing fails, the same input gives the same result as before. The 16x16 entry is swapped for its clone, 24x24 is added, and the final pass removes 32x32, which leaves 16x16 and 24x24 in that order. If the viewer ever holds two icons of one size, the second still replaces the first, because the second loop looks up the size in iconSet each time just as the current loop does. I keep the name newIconSet so that the removal query and its comment remain correct.

For the sequence itself I add one static method, ApplyIcons, which both forms call. It opens a DesignerTransaction when the component's site offers an IDesignerHost, asks for the change, merges, announces the change and commits the transaction. Handling refusal separately in each form would mean writing the same transaction code twice, and the floatie already calls a static method of the modal form for the merge, so that is the natural home for it.

The transaction is worth having for two reasons. It groups everything that listeners do in response to the two notifications into one undoable step, named by the existing ChangeImage text. It also gives failure a meaning: a DesignerTransaction that is disposed without Commit is cancelled, so an early return or an exception inside the using block ends it as cancelled without any extra code. The text in the undo list probably changes from whatever the designer generates to ChangeImage, and a user could notice that.

A component without a site, or a site without a designer host, has nothing to open a transaction on. In that case the transaction variable is null, which a using statement accepts, and the notifications and the merge run as they do now. I do not want to make the host mandatory, because the present sequence needs only the change service.

Refusal is detected in a small helper, TryNotifyChanging, shared by ApplyIcons and both context methods. It compares the caught exception with CheckoutException.Canceled and returns false only for that instance. Any other CheckoutException, such as a checkout that fails for a technical reason, is rethrown, because hiding it would leave the user with no explanation for the missing change. Catching Exception broadly would be simpler, but it would turn real faults into silent refusals.

The modal form needs one more step. Its DialogResult is still OK when the handler runs, so whoever opened it would believe that the icons had been stored. When ApplyIcons returns false I set DialogResult to Cancel, which matches what happened to the component. I considered keeping the window open so that the user could retry, but that means moving the write from FormClosed to the closing phase, and I prefer not to alter that order. If the property does not hold an IconSet, nothing is written and the result stays OK, as today.

The floatie has no result to return, so its handler ignores the bool. After a refusal the viewer still shows the user's modification while the component keeps its old icons. The next IconSetChanged event merges the viewer's full contents, so the earlier modification is offered again along with the new one. Rebuilding the viewer from inside its own event would risk disposing it while it is still working, so I accept this mismatch and describe it in a comment.

One thing still has to be checked. The floatie will now open and close a transaction for every viewer change, and other designer code may react to a transaction closing, for instance by refreshing the selection. I should confirm by hand that the floatie stays open and keeps focus through several consecutive changes, and that one undo reverses one of them.

Tests should use a stub change service. When it throws CheckoutException.Canceled, ApplyIcons should return false, the set should keep the same icon instances, OnComponentChanged should not be called, and the transaction should be cancelled. When it throws a different CheckoutException, that exception should reach the caller. Both forms' OnComponentChanging should return false for the first case and true when the service accepts. A successful merge should commit the transaction once, and the 16x16 and 24x24 example should pin the resulting sizes.

@@ -2,8 +2,10 @@
  * Two design-time windows edit a ribbon component's IconSet through an embedded IconSetViewer. The
  * modal form writes the viewer's icons into the property's current IconSet only when it closes
  * with OK. The floatie form instead merges on every IconSetChanged event from its viewer. Both
- * merges go through MergeIcons and sit between OnComponentChanging and OnComponentChanged calls on
- * the change service. Each form is also its own service provider, type-descriptor context and
+ * merges go through ApplyIcons, which runs MergeIcons between OnComponentChanging and
+ * OnComponentChanged calls on the change service, inside one designer transaction. A change that
+ * the user refuses, such as a declined checkout, leaves the component as it was. Each form is also
+ * its own service provider, type-descriptor context and
  * editor service: it answers requests for the editor service with itself, sends other requests to
  * the item's site, and disposes its viewer once closed.
  */
@@ -78,41 +80,41 @@
                 var iconSet = _pd.GetValue(_item) as IconSet;
                 if (iconSet != null)
                 {
-                    // Old and new values are passed as null because the existing IconSet is
-                    // changed in place rather than replaced.
-                    _cs.OnComponentChanging(_item, _pd);
-                    MergeIcons(iconSet, _iconSetViewer.IconSet);
-                    _cs.OnComponentChanged(_item, _pd, null, null);
+                    // After a refused change the component still has its old icons, so whoever
+                    // opened this form must not be told OK.
+                    if (!ApplyIcons(_item, _cs, _pd, iconSet, _iconSetViewer.IconSet))
+                        DialogResult = DialogResult.Cancel;
                 }
             }
         }
 
         /// <summary>
         /// Merges clones of the viewer's icons into iconSet, and removes the sizes absent from
-        /// them; used by this form on OK and by the floatie on every change.
+        /// them. If an icon cannot be cloned, the exception leaves before iconSet is touched. Both
+        /// forms get here through ApplyIcons.
         /// </summary>
         internal static void MergeIcons(IconSet iconSet, IEnumerable<IconViewModel> icons)
         {
-            // Records the sizes kept by the viewer, so sizes absent from it can be removed
-            // afterwards.
+            // All clones are made first, so a failure here cannot leave iconSet half updated. The
+            // list also records the sizes kept by the viewer, so sizes absent from it can be
+            // removed afterwards.
             var newIconSet = new List<C1Icon>();
+            foreach (var ico in icons)
+            {
+                var clone = C1IconUtil.GetClone(ico.C1Icon);
+                CheckIcon(clone);
+                newIconSet.Add(clone);
+            }
+
             // Example: the set holds 16x16 and 32x32 and the viewer holds 16x16 and 24x24. The
             // 16x16 entry is swapped for a clone, 24x24 is added, and the pass below removes
             // 32x32.
-            foreach (var ico in icons)
-            {
-                var newIcon = C1IconUtil.GetClone(ico.C1Icon);
-                CheckIcon(newIcon);
-
-                newIconSet.Add(newIcon);
+            foreach (var newIcon in newIconSet)
+            {
                 var icon = iconSet.Where(x => x.Size == newIcon.Size).FirstOrDefault() as C1Icon;
-                if (icon == null)
-                    iconSet.Add(newIcon);
-                else
-                {
+                if (icon != null)
                     iconSet.Remove(icon);
-                    iconSet.Add(newIcon);
-                }
+                iconSet.Add(newIcon);
             }
 
             // ToList fixes the matches before any removal, so iconSet is not changed while this
@@ -126,6 +128,56 @@
         }
 
         /// <summary>
+        /// Merges the viewer's icons into the item's IconSet as one undoable step and notifies the
+        /// change service around the merge. Returns false, with iconSet untouched, if the user
+        /// refuses the change.
+        /// </summary>
+        internal static bool ApplyIcons(Component item, IComponentChangeService cs, PropertyDescriptor pd,
+            IconSet iconSet, IEnumerable<IconViewModel> icons)
+        {
+            // Without a site or a designer host there is no transaction, and only the change
+            // service is notified.
+            var host = item.Site == null ? null : item.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Disposing a transaction that was not committed cancels it. This covers both the early
+            // return and any exception from the merge.
+            using (var transaction = host == null ? null : host.CreateTransaction(DesignStrings.MiscStrings.ChangeImage))
+            {
+                if (!TryNotifyChanging(item, cs, pd))
+                    return false;
+
+                MergeIcons(iconSet, icons);
+
+                // Old and new values are passed as null because the existing IconSet is changed in
+                // place rather than replaced.
+                cs.OnComponentChanged(item, pd, null, null);
+
+                if (transaction != null)
+                    transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the change service for permission to change the item. Returns false only if the
+        /// user cancelled the checkout; any other checkout failure is passed on to the caller.
+        /// </summary>
+        internal static bool TryNotifyChanging(Component item, IComponentChangeService cs, PropertyDescriptor pd)
+        {
+            try
+            {
+                cs.OnComponentChanging(item, pd);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A bitmap icon with a non-null ImageList whose text is non-empty, a Source and a Key has
         /// its Source cleared, leaving ImageList and Key. Composite icons are walked recursively so
         /// nested bitmap icons get the same check. Other icon types are left as they are.
@@ -168,12 +220,12 @@
         public PropertyDescriptor PropertyDescriptor { get; set; }
 
         /// <summary>
-        /// Always returns true, so a caller never sees the change refused.
+        /// Returns false if the user refuses the change, in which case the caller must not go on
+        /// with it.
         /// </summary>
         public bool OnComponentChanging()
         {
-            _cs.OnComponentChanging(_item, PropertyDescriptor);
-            return true;
+            return TryNotifyChanging(_item, _cs, PropertyDescriptor);
         }
 
         public void OnComponentChanged()
@@ -345,10 +397,10 @@
             var currentIconSet = pd.GetValue(_item) as IconSet;
             if (currentIconSet != null)
             {
-                _sh.ChangeService.OnComponentChanging(_item, pd);
-                // As in the modal editor.
-                IconSetEditorForm.MergeIcons(currentIconSet, _iconSetViewer.IconSet);
-                _sh.ChangeService.OnComponentChanged(_item, pd, null, null);
+                // As in the modal editor, but a refusal needs no answer here. The item keeps its
+                // old icons while the viewer keeps the user's change, and the next IconSetChanged
+                // event offers the viewer's whole contents again.
+                IconSetEditorForm.ApplyIcons(_item, _sh.ChangeService, pd, currentIconSet, _iconSetViewer.IconSet);
             }
         }
 
@@ -366,8 +418,8 @@
 
         public bool OnComponentChanging()
         {
-            _sh.ChangeService.OnComponentChanging(_item, PropertyDescriptor);
-            return true;
+            // False tells the caller that the user refused the change.
+            return IconSetEditorForm.TryNotifyChanging(_item, _sh.ChangeService, PropertyDescriptor);
         }
 
         public void OnComponentChanged()
